On the flow meter tab, the test controls can work on a different meter than the setup controls, yet they borrow the setup meter's figures. A typed target is scaled by the wrong pulses per unit, the units shown belong to the other meter, and selecting a meter for test can overwrite its stored units. The test controls should use the pulses and units of the meter under test and leave its units alone. Moving the slider should show the amount in units, not raw counts, and buttonFlowMeter3 should stay disabled whenever the target comes out as zero.

The tab has two selection pairs, and they are independent: comboBoxFlowMeter1/2 pick the meter for setup, and comboBoxFlowMeter10/11 pick the one for test. The comment at the top of configureFlowMeterTestControls says as much. The test code finds the right FlowMeter object, but then reads textBoxFlowMeter6 and comboBoxFlowMeter12, which belong to the setup side. As long as both pairs name the same meter, nobody notices. Once they differ, the test side mixes two meters.

The worst effect is in textBoxFlowMeter3_LostFocus. It fetches the meter under test and multiplies the typed amount by whatever number stands in textBoxFlowMeter6. Say the setup meter has 100 pulses per unit and the meter under test has 250. Typing 50 stores 50 times 100, so 5000 counts. On the meter under test, 5000 counts are only 20 units, because the read-out divides by that meter's own PulsesPerUnit. With the meter's own figure the same entry stores 12500 counts, which reads back as 50.00.

The capacity check right after it inherits the same mistake. It compares TargetCounts with FlowMeter.MAX_ACCUMULATOR_COUNTS, so a target scaled by a foreign factor can be refused although it fits, or let through although it does not. Correcting the multiplication corrects the check without touching it, and the message and the focus handling stay as they are.

The units have a similar fault with a nastier side. configureFlowMeterTestControls looks up the text of comboBoxFlowMeter12 in FlowMeter.fmUnits and writes that position into f.Units, where f is the meter under test. Merely refreshing the test controls can therefore give one meter the units of another. If the setup combo has a text that the array does not hold, Array.IndexOf even stores -1. A routine that prepares a display has no business writing this, so I drop the assignment and let both labels take their text from f.Units.

I could have kept the two selection pairs in step instead, so that the boxes always describe the meter under test. That would take away the ability to set up one meter while testing another, which the separate combos plainly allow. I could also compare the pairs and fall back to the boxes when they agree, but then there are two sources for one number. Reading from the meter object is simpler and holds in both cases.

updateFlowMeterOutput already divides by fm.PulsesPerUnit correctly, yet it takes the text beside the number from comboBoxFlowMeter12. It is called from FlowMeter itself during its work, so a wrong label would come straight back after any fix made only in the configure routine. It has to change along with it. labelFlowMeter25 is different: it shows a rate text that follows the setup combo, so I leave that line alone.

The slider has its own version of the problem. trackBarFlowMeter1_ValueChanged writes the whole number of counts into labelFlowMeter11, while updateFlowMeterOutput writes units with two decimals into the same label. At 3750 counts and 250 pulses per unit, the slider shows 3750 and the next update shows 15.00, next to the same units text. I want both to produce 15.00. Since the division and the blank text for zero pulses are needed twice, I move them into one small static method that both places call, which keeps them from drifting apart again.

A second small method turns fm.Units into its text. Because the old assignment can leave -1 behind, and a combo without a selection also has index -1, I return an empty string for a value outside fmUnits rather than letting the array access throw inside a display refresh. Both methods are private and static, since updateFlowMeterOutput is static and only reaches the form through me. Its signature does not change, so the calls from FlowMeter keep compiling.

The check that disables buttonFlowMeter3 compares the text of the box with exactly "0". A target typed as 0.00, an empty box or a word all store a target of zero, yet each of them enables the button. With scaling taken from the meter, a PulsesPerUnit of zero gives the same result for any amount. Testing f.TargetCounts against 0.0 covers all of these, and typing 0 still disables the button as today. Negative amounts are treated as they are now; I don't want to decide that question here.

With only one text left to read, Double.TryParse fits better than a try block around two parses, and text that is not a number still gives zero. One result changes even when both pairs name the same meter: if textBoxFlowMeter6 holds something unusable, the target now follows the pulses the meter really has, instead of dropping to zero or using a number the meter never accepted. That is the value the read-out divides by, so it is the consistent choice.

There is also a visible change for units picked in comboBoxFlowMeter12 but not yet stored. Until now the test labels follow the combo at the next refresh; afterwards they follow the meter and change once its Units does. The setup path probably stores Units before it refreshes the test controls, so a normal setup should look the same. It still has to be checked that meters restored from saved data arrive with Units filled in, because the test refresh no longer supplies it as a side effect.

A test should use two meters with different pulses and units, 100 and 250 for instance, one in each pair. It should pin that a typed 50 stores 12500 counts, that refreshing the test controls leaves Units of the meter under test untouched, and that both unit labels name that meter's units. Further cases are the slider text at a known count, a blank read-out for zero pulses, and buttonFlowMeter3 disabled for 0, 0.00, an empty box and a word.

@@ -62,16 +62,15 @@
             FlowMeter f = getFlowMeterObjectActiveStatus(comboBoxFlowMeter10, comboBoxFlowMeter11);
             if (f == null)
                 return;
-            try {
-                if (f != null)
-                {
-                    // The target in counts is the typed amount times the pulses per unit in
-                    // textBoxFlowMeter6. For example, 50 units at 100 pulses per unit gives 5000
-                    // counts.
-                    f.TargetCounts = (double)Double.Parse(textBoxFlowMeter3.Text) * (double)Double.Parse(textBoxFlowMeter6.Text);
-                }
-            } catch {
-                // Text in either box that cannot be parsed gives a target of zero.
+            double targetUnits;
+            if (Double.TryParse(textBoxFlowMeter3.Text, out targetUnits)) {
+                // The target in counts is the typed amount times the pulses per unit of the meter
+                // under test. textBoxFlowMeter6 is not used, since it belongs to the setup
+                // selection, which may name another meter. For example, 50 units at 100 pulses per
+                // unit gives 5000 counts.
+                f.TargetCounts = targetUnits * f.PulsesPerUnit;
+            } else {
+                // Text that cannot be parsed gives a target of zero.
                 f.TargetCounts = 0.0;
             }
 
@@ -83,7 +82,9 @@
                 textBoxFlowMeter3.SelectAll();
                 buttonFlowMeter3.Enabled = false;
             }
-            else if (textBoxFlowMeter3.Text == "0") {
+            else if (f.TargetCounts == 0.0) {
+                // Checks the stored target and not the text, so "0.00", an empty box, text that is
+                // not a number and a meter with zero pulses per unit all count as no target.
                 buttonFlowMeter3.Enabled = false;
             }
             else {
@@ -159,9 +160,9 @@
                     if (Math.Abs(f.Counts - newCounts) >= (flowMeterDistanceFromZeroInCounts / 1000.0))
                     {
                         f.Counts = newCounts;
-                        // The label shows whole counts here, while updateFlowMeterOutput shows the
-                        // same label in units to two decimals.
-                        labelFlowMeter11.Text = ((int)newCounts).ToString();
+                        // The label shows units to two decimals, the same text that
+                        // updateFlowMeterOutput gives it.
+                        labelFlowMeter11.Text = getFlowMeterCountsText(f);
                     }
                     // Moving the slider after a finished feed resets the feed coordinates, the
                     // done flag, the tooltip and the shown feed time, ready for the next run.
@@ -423,10 +424,11 @@
                 buttonFlowMeter4.Enabled = false;
                 buttonFlowMeter5.Visible = true;
                 buttonFlowMeter5.Enabled = false;
-                // The meter takes the units that the label is given below.
-                f.Units = Array.IndexOf(FlowMeter.fmUnits, comboBoxFlowMeter12.Text);
-                labelFlowMeter12.Text = comboBoxFlowMeter12.Text;
-                labelFlowMeter18.Text = comboBoxFlowMeter12.Text;
+                // Both labels take the units of the meter under test. comboBoxFlowMeter12 shows
+                // the units of the setup meter, so it is neither shown here nor stored in f.
+                string unitsText = getFlowMeterUnitsText(f);
+                labelFlowMeter12.Text = unitsText;
+                labelFlowMeter18.Text = unitsText;
                 loadFlowMeterTargetWt(f);
                 // Runs after the target is loaded, so the feed-dependent enable states and the
                 // slider match the meter's current counts.
@@ -460,6 +462,29 @@
                 labelFlowMeter11.BackColor = SystemColors.Control;
                 labelFlowMeter22.BackColor = SystemColors.Control;
             }
+        }
+
+        /// <summary>
+        /// Gives the read-out text for the meter's counts, in units to two decimals. For example,
+        /// 1500 counts at 100 pulses per unit gives "15.00". A zero PulsesPerUnit gives an empty
+        /// text instead of dividing.
+        /// </summary>
+        private static string getFlowMeterCountsText(FlowMeter fm) {
+            if (fm.PulsesPerUnit == 0) {
+                return "";
+            }
+            return ((double)(fm.Counts / fm.PulsesPerUnit)).ToString("F2");
+        }
+
+        /// <summary>
+        /// Gives the text of the meter's own units, or an empty text when Units is not a position
+        /// in FlowMeter.fmUnits, such as -1 for no selection.
+        /// </summary>
+        private static string getFlowMeterUnitsText(FlowMeter fm) {
+            if ((fm.Units < 0) || (fm.Units >= FlowMeter.fmUnits.Length)) {
+                return "";
+            }
+            return FlowMeter.fmUnits[fm.Units];
         }
 
         /// <summary>
@@ -502,15 +527,10 @@
                     b.labelFlowMeter11.BackColor = fm.FeedColor;
                 }
                 b.labelFlowMeter22.Text = string.Format("{0:F2}", fm.FeedAccumulativeTime);
-                // Counts are shown in units to two decimals. For example, 1500 counts at 100
-                // pulses per unit shows "15.00". A zero PulsesPerUnit leaves the label blank
-                // instead of dividing.
-                if (fm.PulsesPerUnit != 0) {
-                    b.labelFlowMeter11.Text = ((double)(fm.Counts / fm.PulsesPerUnit)).ToString("F2");
-                } else {
-                    b.labelFlowMeter11.Text = "";
-                }
-                b.labelFlowMeter12.Text = b.comboBoxFlowMeter12.Text;
+                // The amount and the units beside it both come from the meter under test. The rate
+                // label after them belongs to the setup controls and follows the setup combo.
+                b.labelFlowMeter11.Text = getFlowMeterCountsText(fm);
+                b.labelFlowMeter12.Text = getFlowMeterUnitsText(fm);
                 b.labelFlowMeter25.Text = b.comboBoxFlowMeter12.Text + "/sec.";
 
                 // This is the inverse of the trackbar handler, rounded to the nearest step. For
